Some Polish messages report a fault in one particular component without saying which one. This applies to the flat station pressure loss, the wrong fluid, the unconnected circulation pipe, the thermostatic valve in the wrong section and the incomplete thermal separator block. In a project with many such parts, the user has to search for the culprit. Callers should be able to pass the component as a string, `bauteil`, to these five messages and have it shown in the reported sentence. Calls without an argument must keep today's texts, and the message identifiers must stay the same.

The five messages concerned are `ThermostationDruckverlustUeberschritten`, `ThermostationUnzulaessigesFluid`, `ThermostationZirkulationNichtAngeschlossen`, `ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke` and `ThermotrennerBlockNichtVollstaendig`. Each one describes a fault in a single drawn part, yet the only interpolation hole in any of them is `{txt}`, which repeats a fixed string. Whatever the calling step knows about the affected part, it has no way to get it into the text.

This matters most when a check produces the same message several times. Two incomplete separator blocks give two results that both read "Blok montażowy przekładki termicznej nie jest kompletny", and nothing in the texts tells them apart. The calling code may keep a link to the component elsewhere, but the sentence itself does not help the reader.

The factory already has a convention for this need. `ThermostationOhneSpitzendurchfluss` takes a `bauteil` string, so I use the same parameter name and type here. The caller passes text that is ready for display, and the method only places it in the sentence.

I give each of the five messages a second form that takes `bauteil`, and I leave the form without an argument exactly as it is. Existing calls therefore bind to the same method as before and get the same strings. A caller that has a name can use it, and a caller that has none loses nothing.

The obvious alternative is an optional parameter on the existing methods. I decide against it for two reasons. It changes the signature of a public method, which breaks assemblies that are not rebuilt and any place where the method is passed as a parameterless delegate. It also needs a branch inside the text, because a missing name would otherwise leave an empty pair of parentheses in the sentence.

Another option is to let callers append the name to the finished message. That spreads Polish sentence building over the calling code, and the name would land after the whole text even where it belongs in the middle. Keeping the wording in this class means that the position of the name is decided once per message.

The name goes in parentheses in all five sentences. Polish nouns change their endings with their role in the sentence, so a name placed directly into the grammar would often read wrongly. In parentheses, a label such as "WS-04" stands as it is. Where possible I put it directly after the noun it identifies. For the valve this gives "Zawór termostatyczny ({bauteil}) nie znajduje się...", which avoids a second pair of parentheses right beside "(rurze przyłączeniowej)".

Whether the page also shows the name depends on what the page says. For the pressure loss and the valve, both outputs carry the same sentence today, so both get the name and stay equal. For the fluid, the page repeats the first sentence and adds the hint about the heating options, so the name belongs in that shared sentence in both outputs. For the circulation pipe and the separator block, the page holds only advice, namely a list item about the pump and the request to add the second half. That advice does not depend on the component, so only the HTML line names it.

Take the separator block with the component "WS-04". Today the caller can only get the HTML line "Blok montażowy przekładki termicznej nie jest kompletny". With the argument, the line becomes "Blok montażowy przekładki termicznej nie jest kompletny (WS-04)". The page still reads "Uzupełnij drugą połowę bloku montażowego przekładki termicznej." in both cases. The HTML sentence has no full stop today, and I keep it that way in the new form so that the two differ only by the name.

For the fluid message with "WS-04", the HTML line changes from "Płaska stacja transferowa może być obsługiwana tylko z wodą." to "Płaska stacja transferowa (WS-04) może być obsługiwana tylko z wodą." The page starts with that same sentence and then continues with the unchanged hint, including "Woda" in quotation marks. The doubled quotes in the verbatim string still have to be written as they are now.

The identifier stays the same for both forms of a message, because it denotes the kind of message and not the particular instance. Anything that filters or groups by `msId` should treat a named and an unnamed pressure-loss message alike. The header comment says that `msId` repeats the method's name, and that remains true for an overload. I extend the comment so that the second form and the shared identifier are documented. One point still has to be checked: if some code finds these methods by name through reflection, it now meets two candidates and has to select by parameter types.

An empty or null `bauteil` gives "()" in the sentence, since a null interpolates as an empty string. I do not add special handling, because the form without an argument already covers the case where no name is known. Each new page is written out in full in the same template as its counterpart. A shared page builder would be a separate clean-up, and introducing it for five methods only would leave two styles side by side in the class.

Other parts of the program declare a factory with the same method names, for example `ThermostationDruckverlustUeberschritten()` without a parameter. These are probably the counterparts for other languages or modules. A caller that is compiled against one of them can use the named form only once it exists there too, so callers should switch over with that in mind. Nothing forces them to, because the parameterless form remains available here.

A test should call both forms of each message. For the form without an argument it should compare the HTML line and the page with today's strings. For the form with "WS-04" it should check that "(WS-04)" occurs once in the HTML line, and that it also occurs once in the page for the pressure loss, the fluid and the valve. For the circulation pipe and the separator block it should check that the page equals the page of the unnamed form. Finally, it should check that `msId` is identical for both forms of every message.

@@ -4,7 +4,9 @@
  * page, and a message identifier. Each method first builds a local txt, then passes named
  * arguments to the DitaText constructor. The XHTML page wraps txt in one paragraph of a fixed
  * template, and msId repeats the method's name. The methods share no state and can be called in
- * any order, so every call yields an independent object.
+ * any order, so every call yields an independent object. Some messages about a single component
+ * also have an overload with a bauteil argument, which names that component in parentheses. Both
+ * forms share one msId, because it identifies the kind of message and not the component.
  */
 using Talrovel.Messages.Contracts;
 using System;
@@ -286,6 +288,32 @@
         public static DitaText ThermostationDruckverlustUeberschritten()
         {
             string txt = $@"Przekroczenie maksymalnej straty ciśnienia w płaskiej stacji przesyłowej";
+            return new DitaText(
+                resasHtml: $@"{txt}",
+                resasXhtml: $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{txt}</p>
+    </div>
+  </body>
+</html>",
+                msId: "ThermostationDruckverlustUeberschritten");
+        }
+        /// <summary>
+        /// Names the affected station: bauteil follows the sentence in parentheses in both
+        /// outputs. Without a known name, call the parameterless form, since an empty argument
+        /// leaves "()" in the text.
+        /// </summary>
+        public static DitaText ThermostationDruckverlustUeberschritten(string bauteil)
+        {
+            string txt = $@"Przekroczenie maksymalnej straty ciśnienia w płaskiej stacji przesyłowej ({bauteil})";
             return new DitaText(
                 resasHtml: $@"{txt}",
                 resasXhtml: $@"
@@ -437,6 +465,31 @@
                 msId: "ThermostationUnzulaessigesFluid");
         }
         /// <summary>
+        /// Names the affected station: bauteil stands in parentheses in the first sentence, which
+        /// both outputs share. Only the page adds the hint about the heating option.
+        /// </summary>
+        public static DitaText ThermostationUnzulaessigesFluid(string bauteil)
+        {
+            string txt = $@"Płaska stacja transferowa ({bauteil}) może być obsługiwana tylko z wodą. W opcjach ogrzewania jako płyn należy ustawić ""Woda"".";
+            return new DitaText(
+                resasHtml: $@"Płaska stacja transferowa ({bauteil}) może być obsługiwana tylko z wodą.",
+                resasXhtml: $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{txt}</p>
+    </div>
+  </body>
+</html>",
+                msId: "ThermostationUnzulaessigesFluid");
+        }
+        /// <summary>
         /// Unlike the inlet-temperature message above, both temperatures stand without parentheses.
         /// The HTML text drops the final instruction to raise the heat generator temperature, which
         /// appears only on the page.
@@ -489,6 +542,33 @@
                 msId: "ThermostationZirkulationNichtAngeschlossen");
         }
         /// <summary>
+        /// Names the affected station: bauteil appears in parentheses in the HTML text only. The
+        /// page shows the same general note as the parameterless form.
+        /// </summary>
+        public static DitaText ThermostationZirkulationNichtAngeschlossen(string bauteil)
+        {
+            string txt = $@"Uwaga     <ul>
+  <li>Korzystając z komponentu ""Stacja przesyłowa mieszkań z podłączeniem cyrkulacji"", pompa jest automatycznie uwzględniana w wyciągu masowym.</li>
+</ul>";
+            return new DitaText(
+                resasHtml: $@"Narysowano płaską stację przesyłową z cyrkulacją ({bauteil}), ale nie podłączono rury cyrkulacyjnej.",
+                resasXhtml: $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{txt}</p>
+    </div>
+  </body>
+</html>",
+                msId: "ThermostationZirkulationNichtAngeschlossen");
+        }
+        /// <summary>
         /// Parameterless message with the same sentence in both outputs: the thermostatic valve is
         /// not in the same section (connection pipe) as its radiator.
         /// </summary>
@@ -497,6 +577,31 @@
             string txt = $@"Zawór termostatyczny nie znajduje się w tej samej sekcji (rurze przyłączeniowej), co powiązany z nim grzejnik.";
             return new DitaText(
                 resasHtml: $@"Zawór termostatyczny nie znajduje się w tej samej sekcji (rurze przyłączeniowej), co powiązany z nim grzejnik.",
+                resasXhtml: $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{txt}</p>
+    </div>
+  </body>
+</html>",
+                msId: "ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke");
+        }
+        /// <summary>
+        /// Names the affected valve: bauteil stands in parentheses directly after the valve, and
+        /// both outputs show the same sentence.
+        /// </summary>
+        public static DitaText ThermostatventilBefindetSichNichtInVerbraucherTeilstrecke(string bauteil)
+        {
+            string txt = $@"Zawór termostatyczny ({bauteil}) nie znajduje się w tej samej sekcji (rurze przyłączeniowej), co powiązany z nim grzejnik.";
+            return new DitaText(
+                resasHtml: $@"{txt}",
                 resasXhtml: $@"
 <html>
   <head>
@@ -546,6 +651,31 @@
             string txt = $@"Uzupełnij drugą połowę bloku montażowego przekładki termicznej.";
             return new DitaText(
                 resasHtml: $@"Blok montażowy przekładki termicznej nie jest kompletny",
+                resasXhtml: $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{txt}</p>
+    </div>
+  </body>
+</html>",
+                msId: "ThermotrennerBlockNichtVollstaendig");
+        }
+        /// <summary>
+        /// Names the affected block: bauteil follows the HTML text in parentheses. The page shows
+        /// the same request as the parameterless form and does not name the block.
+        /// </summary>
+        public static DitaText ThermotrennerBlockNichtVollstaendig(string bauteil)
+        {
+            string txt = $@"Uzupełnij drugą połowę bloku montażowego przekładki termicznej.";
+            return new DitaText(
+                resasHtml: $@"Blok montażowy przekładki termicznej nie jest kompletny ({bauteil})",
                 resasXhtml: $@"
 <html>
   <head>
